A related product entry carries a page, an order and a group, but the class gives no way to reorder entries. Setting Order on one entry leaves its neighbours alone, so numbers collide and the sequence becomes ambiguous; changing the group has the same problem. We want an entry to be movable to a position among the entries of its page and group, or to the end of another group on the same page. Affected entries should be numbered from 1 without gaps, and out-of-range positions should land at the nearest end. Nothing is saved automatically; the caller gets back the entries that need saving.

Today Order and Group are plain values on the entry. Their summaries say only "Order." and "Group.", and the Group setter does nothing but pass the value on to SetValue. Nothing here says what an order is relative to, and nothing helps a caller keep it meaningful. Anyone who wants to rearrange related products has to work out the rules alone and write the numbering in their own code.

The cause is that an order number means something only in relation to its neighbours, while the class treats it as belonging to one row. Take three entries on one page in one group, with ids 11, 12 and 13 and orders 1, 2 and 3. To bring 13 to the front, a caller can set its Order to 1 today. The result is 11 with 1, 12 with 2 and 13 with 1. Two entries now claim the same place, and which comes first depends on whatever breaks the tie.

So I first need to settle what a list is. An entry has a page and a group, and the natural reading is that entries sharing both stand in one sequence. I write that into the class summary and give it a method, IsInSameList, so the rule lives in one place. The Order and Group summaries then say what they mean in terms of that list.

With that defined, moving is simple. MoveInList takes the loaded entries and a wanted position, picks out the others in the same list, sorts them, inserts this entry at the right index and numbers the result. For the example above, moving 13 to position 1 gives 13 order 1, 11 order 2 and 12 order 3. All three numbers changed, so all three come back to the caller.

I considered declaring an order column in the type information and leaning on the platform's own ordering support. I decide against it for two reasons. The column is called Order, which is a reserved word in SQL, and I would have to check how the platform quotes it in the queries it builds. It would also probably change what happens when existing code saves an entry, and nobody is asking for that.

I also don't want the move to save anything. The methods work on entries the caller already holds and only set Order and Group on them. That leaves the caller in charge of transactions and of how the entries are loaded, and it keeps the logic testable with plain objects. The price is that the caller must know what to write back, which is why the methods return the changed entries and not nothing.

Numbering starts at 1, held in a constant. An entry whose order was never set probably reads as 0, so with a start of 1 such an entry can never look as if it already had its proper number. Any renumbering of its list gives it a real value and reports it. Starting at 0 would let a row without a stored order pass as correctly placed, and it would never be written.

Existing data may already contain duplicates and gaps, so the sort must be deterministic. I order by Order and then by FavouriteProductID. Suppose entries 21, 22 and 23 have orders 1, 1 and 4, and 23 is moved to position 2. The others sort as 21, 22, the moved entry goes between them, and the outcome is 21 with 1, 23 with 2 and 22 with 3. Only 22 and 23 are returned, because 21 already had the right number.

Positions outside the list should not throw. A user interface that offers "move up" on the first entry naturally asks for position 0, and "move to the end" is easiest to express as a large number. I raise the position to at least the first order before subtracting, then cap the index at the number of other entries. Raising first matters, because subtracting from the smallest integer would wrap round to a huge value and send the entry to the wrong end.

The entry itself needs care when I collect the others. The caller may pass the very same object, or a second copy of the same row loaded separately. If only references were compared, a copy would stay in the list next to the moved entry and take up a number. So I treat an entry as this one if the reference matches, or if this entry has a positive id and the ids are equal. Unsaved entries without an id fall back to the reference alone, so two new ones aren't mistaken for each other.

Changing the group affects two lists. MoveToGroup closes the gap in the list the entry leaves, switches the group, numbers the target list and puts the entry at its end. Say 11, 12 and 13 hold orders 1, 2 and 3, the target group holds only 31 with order 5, and 12 moves there. Then 13 becomes 2, 31 becomes 1 and 12 gets 2. The order of 12 happens to be what it was before, yet its group is new, so I add the moved entry to the result explicitly and don't rely on the order comparison.

If the entry is already in the requested group, I return an empty collection and touch nothing. Without that check the call would quietly send the entry to the end of its own list, which is surprising when someone submits a form without changing the group. Passing Guid.Empty takes an entry out of its group; the setter already hands that value to SetValue as its third argument, so it fits how the property is written.

Nothing that callers use today changes meaning. RelatedProductInfoProvider still hands TYPEINFO to its base and still loads entries by id, and RelatedProductRepository still uses the class as its type argument. The property names and types stay, and the Order and Group setters don't start renumbering on their own. That last point is deliberate: a setter that altered other rows would be hard to reason about, and probably dangerous while rows are being loaded.

Tests should pin down the two numeric examples, including which entries are returned, and the group move where the moved entry keeps its order number. They should also cover position 0, the smallest integer and a position far past the end, a separately loaded copy of the moved row, a move to the current group, and entries of another page in the same input, which must stay untouched. These need only entries in memory, though constructing them probably requires the platform's usual test setup.

@@ -6,12 +6,14 @@
 using CMS.DataEngine;
 using CMS.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 [assembly: RegisterObjectType(typeof(Dorbebex.RelatedProductInfo), Dorbebex.RelatedProductInfo.OBJECT_TYPE)]
 
 namespace Dorbebex
 {
 	/// <summary>
 	/// Data container class for <see cref="RelatedProductInfo"/>.
+	/// Entries with the same page and group form one list, which is sorted by <see cref="Order"/>.
 	/// </summary>
 	[Serializable]
 	public class RelatedProductInfo : AbstractInfo<RelatedProductInfo>
@@ -20,6 +22,12 @@
 		/// Object type.
 		/// </summary>
 		public const string OBJECT_TYPE = "dorbebex.relatedproduct";
+
+
+		/// <summary>
+		/// Order given to the first entry when a list is renumbered.
+		/// </summary>
+		public const int FIRST_ORDER = 1;
 
 
 		/// <summary>
@@ -89,7 +97,8 @@
 
 
 		/// <summary>
-		/// Order.
+		/// Order of the entry among the entries with the same page and group.
+		/// Setting it does not affect the other entries, use <see cref="MoveInList"/> to keep the list consistent.
 		/// </summary>
 		[DatabaseField]
 		public virtual int Order
@@ -106,7 +115,8 @@
 
 
 		/// <summary>
-		/// Group.
+		/// Group of the entry within its page, <see cref="Guid.Empty"/> for an entry without a group.
+		/// Setting it does not affect any order, use <see cref="MoveToGroup"/> to keep both lists consistent.
 		/// </summary>
 		[DatabaseField]
 		public virtual Guid Group
@@ -119,6 +129,95 @@
 			{
 				SetValue("Group", value, Guid.Empty);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns true if the given entry belongs to the same list, i.e. has the same page and group.
+		/// </summary>
+		/// <param name="other">Entry to compare with.</param>
+		public virtual bool IsInSameList(RelatedProductInfo other)
+		{
+			return (other.PageId == PageId) && (other.Group == Group);
+		}
+
+
+		/// <summary>
+		/// Moves this entry within its list and renumbers the list without gaps. Does not save anything.
+		/// </summary>
+		/// <param name="entries">Loaded entries. Entries of other lists are ignored.</param>
+		/// <param name="position">Position starting at <see cref="FIRST_ORDER"/>. A position outside of the list means its nearest end.</param>
+		/// <returns>Entries which were changed and need to be saved.</returns>
+		public virtual ICollection<RelatedProductInfo> MoveInList(IEnumerable<RelatedProductInfo> entries, int position)
+		{
+			var list = SortOthersInList(entries);
+			var index = Math.Min(Math.Max(position, FIRST_ORDER) - FIRST_ORDER, list.Count);
+
+			list.Insert(index, this);
+
+			return Renumber(list);
+		}
+
+
+		/// <summary>
+		/// Moves this entry to the end of another group of the same page and renumbers both lists. Does not save anything.
+		/// </summary>
+		/// <param name="entries">Loaded entries of both groups. Entries of other lists are ignored.</param>
+		/// <param name="targetGroup">Group to move to. Nothing changes if the entry is already there.</param>
+		/// <returns>Entries which were changed and need to be saved.</returns>
+		public virtual ICollection<RelatedProductInfo> MoveToGroup(IEnumerable<RelatedProductInfo> entries, Guid targetGroup)
+		{
+			if (targetGroup == Group)
+			{
+				return new List<RelatedProductInfo>();
+			}
+
+			var items = entries.ToList();
+			var changed = Renumber(SortOthersInList(items));
+
+			Group = targetGroup;
+
+			var targetList = SortOthersInList(items);
+			changed.AddRange(Renumber(targetList));
+
+			// The group has changed, so this entry needs saving even if its order stays the same
+			Order = FIRST_ORDER + targetList.Count;
+			changed.Add(this);
+
+			return changed;
+		}
+
+
+		private List<RelatedProductInfo> SortOthersInList(IEnumerable<RelatedProductInfo> entries)
+		{
+			return entries
+				.Where(entry => IsInSameList(entry) && !IsSameEntry(entry))
+				.OrderBy(entry => entry.Order)
+				.ThenBy(entry => entry.FavouriteProductID)
+				.ToList();
+		}
+
+
+		private bool IsSameEntry(RelatedProductInfo entry)
+		{
+			return ReferenceEquals(entry, this) || ((FavouriteProductID > 0) && (entry.FavouriteProductID == FavouriteProductID));
+		}
+
+
+		private static List<RelatedProductInfo> Renumber(List<RelatedProductInfo> list)
+		{
+			var changed = new List<RelatedProductInfo>();
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Order != FIRST_ORDER + i)
+				{
+					list[i].Order = FIRST_ORDER + i;
+					changed.Add(list[i]);
+				}
+			}
+
+			return changed;
 		}
 
 
